A clan record holds its leader as three separately settable optional values: character id, name and avatar. Code that hands leadership over or removes the leader has to update each one by hand, and a forgotten value leaves the previous leader's name or avatar attached to the new one. Nothing on the record says whether a clan has a leader, or whether a given character is it.

Let callers replace or remove the leader as a whole and ask both questions directly. The existing properties must keep working and the serialized form must not change.

The clan record carries its leader as LiderName, LiderAvatarNo and LiderCharacterId, three independent auto-properties that can each be null. They describe one person, but nothing in the class ties them together. Whoever changes the leader has to remember all three, and the compiler gives no help when one is missed.

Take a clan with LiderCharacterId 9, LiderName "Old" and LiderAvatarNo 5, and hand it to character 12, named "New", whose avatar is not known at that moment. With the properties alone, the natural code sets the id and the name and stops there. The record now says 12, "New", 5, so the new leader wears the old one's avatar, and that mixture is what gets serialized. With SetLider(12, "New", null) the same record ends up as 12, "New", null, because the avatar is always assigned, even when the caller has nothing to put there.

The second gap is in asking. Whether there is a leader is only implied by the nullable values, and each caller has to choose which of them to test. I settle on LiderCharacterId, because it identifies the leader while the name and avatar only describe one. I know the program already builds a clan with a null LiderName, an avatar of 5 and a character id of 9, so a missing name can't be read as a missing leader. HasLider therefore returns LiderCharacterId.HasValue, and for that record it is true.

For comparing with a particular character, IsLider uses the lifted comparison between ulong? and ulong. An absent id compares unequal to every number, zero included. That matters because the obvious shortcut, GetValueOrDefault() compared with the id, answers true for a leaderless clan when the id happens to be 0. With id 9 stored, IsLider(9) is true and IsLider(12) is false; after ClearLider, both are false, and so is IsLider(0).

I considered folding the three values into a small leader class exposed as one property. It would make the grouping explicit, but it would either replace properties other code may already set through object initializers or leave two ways to hold the same data. It would also tempt someone to serialize the new object, while the present code writes each value under its own short key. Methods over the existing properties give the same safety at the moment of change and leave the record's shape alone. I also don't make the setters private, since that would break those initializers.

FractionId sits among the leader properties and is nullable like them, but its name lacks the Lider prefix, so I can't tell from it that the value belongs to the leader. Clearing it on a handover could wipe something that describes the clan, so SetLider and ClearLider leave it alone, and their comments say so. A caller who does want to change it still has the setter.

Serialization needs care only in what I leave out. GetObjectData adds its keys by explicit calls, so a new get-only property doesn't reach the stream unless someone adds a key for it. HasLider can always be worked out from the value under "lic", and a separate key could only disagree with it. I put that in the comment on GetObjectData, where a later maintainer would be tempted to add one, and mention it in the header as well. Existing peers read and write exactly what they do now.

I add no argument checks. SetLider accepts a null name because a leader without a known name is already a legitimate record, and it accepts a nullable avatar for the same reason. It doesn't look at Dissolved either: this is a data carrier, and whether a dissolved clan may get a leader is probably a decision for the server. Existing callers see no difference. A creation request that fills in only Name and AvatarNo still has no leader, and HasLider simply reports false for it. Since ClanData derives from ClientData, it is still worth checking that the base has no members with the new names.

Tests should pin down the handover case, with the avatar going from 5 to null, and should check that FractionId survives both SetLider and ClearLider. They should cover HasLider with a null name but a set id, and IsLider(0) on a clan with no leader. A round trip after SetLider and another after ClearLider would confirm that the answers are the same on the receiving side, and that no key beyond the present ones is written.

@@ -3,6 +3,8 @@
  * protected constructor reads back exactly the short keys that GetObjectData writes, so a key
  * renamed on one side must be renamed on the other. The four optional leader and fraction values
  * go through ClientData's nullable helpers, while the other five are stored directly.
+ * The leader can also be replaced, removed and asked about as a whole; the members for that work
+ * on the stored leader values and have no key of their own.
  * ClanInvitationData extends the record with an invitation message, writing and reading its own
  * key after the base ones.
  */
@@ -12,6 +14,11 @@
 
 namespace Network.Data.Social
 {
+    /// <summary>
+    /// Clan record. The leader is optional and is identified by LiderCharacterId; LiderName and
+    /// LiderAvatarNo only describe that leader and may be missing even when there is one.
+    /// Prefer SetLider and ClearLider over the single setters, they keep the three in step.
+    /// </summary>
     [Serializable]
     public class ClanData:ClientData, ISerializable
     {
@@ -43,11 +50,19 @@
         public Byte? LiderAvatarNo { get; set; }
         public Byte? FractionId { get; set; }
         public ulong? LiderCharacterId { get; set; }
+        /// <summary>
+        /// True when the clan has a leader, even if the leader's name or avatar is not known.
+        /// </summary>
+        public bool HasLider
+        {
+            get { return LiderCharacterId.HasValue; }
+        }
         public UInt32 TotalMembers { get; set; }
         public bool Dissolved { get; set; }
 
         /// <summary>
         /// Virtual so subclasses can call it first and then add their own keys.
+        /// HasLider follows from the value under "lic" and is deliberately not written.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -60,6 +75,37 @@
             SetNullableObjectData<byte>(info, LiderAvatarNo, "lia");
             SetNullableObjectData<byte>(info, FractionId, "fid");
             SetNullableObjectData<ulong>(info, LiderCharacterId, "lic");
+        }
+
+        /// <summary>
+        /// Makes the given character the leader. Id, name and avatar are always replaced together,
+        /// so nothing of a previous leader is left behind; pass null for a name or avatar that is
+        /// not known. FractionId is not touched.
+        /// </summary>
+        public void SetLider(ulong characterId, string name, byte? avatarNo)
+        {
+            LiderCharacterId = characterId;
+            LiderName = name;
+            LiderAvatarNo = avatarNo;
+        }
+
+        /// <summary>
+        /// Leaves the clan without a leader. FractionId is not touched.
+        /// </summary>
+        public void ClearLider()
+        {
+            LiderCharacterId = null;
+            LiderName = null;
+            LiderAvatarNo = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given character leads the clan. Always false for a clan without a
+        /// leader, also for character id 0.
+        /// </summary>
+        public bool IsLider(ulong characterId)
+        {
+            return LiderCharacterId == characterId;
         }
     }
 
